The auth id, the operator roles and the logged-in flag of the REST wrapper describe one login, yet they are three separately writable properties that several methods fill in by hand. Logging out is expressed by clearing the roles and then passing null for the auth id, so nothing states which values belong together. Please make the login state one thing that is replaced as a whole, with logged out as an explicit state. Callers must notice nothing: the public properties, their values in every case, and the login change event stay as they are.

AuthId, Roles and IsLoggedIn are auto-properties with private setters. Together they say what the current login is, but the class never says so: each can be written on its own from any method, and the three only agree because every writer remembers its part. That is the awkward idiom I want to replace, and it matters because this class exists to hold exactly that state.

The writers show the habit. The password login assigns Roles and then calls _SetSession with the auth id. Logging out sets Roles to null and then calls _SetSession with null. _SetSession itself disposes the old id, stores the new one, derives IsLoggedIn from whether the id is null, and raises LoginChanged. So despite its name it sets two thirds of a session, and its null argument doubles as a command to log out.

The second Login overload, which takes an existing auth id, goes through the same helper and does not touch Roles. Whatever roles were there before therefore remain. That may be deliberate or merely a result of the scattered assignments, but it is what callers get now, and this is a restructuring. I keep it, and the new form has the advantage of spelling it out: the current Roles are passed along when the new state is built.

I will put the three values in a small private immutable class and hold one reference to it. The public properties become read-only views over that reference. _SetSession then takes a complete session, and logging out passes a named empty one, so the reader no longer has to decode what null stands for. AccountUrl and UserName stay outside as ordinary properties, since logging out does not clear them there and folding them in would raise questions about their lifetime that this work need not answer.

A lighter option is to add a roles parameter to _SetSession and keep the three properties. That would tidy the password login, but logging out would become a call with two nulls, which is worse to read, and the setters would still be open to every method. Another option is to drop the stored flag and compute IsLoggedIn as AuthId being non-null. It looks attractive because _SetSession derives it that way, but it is not equivalent.

SimulateExpiredAuth is the reason. It overwrites AuthId with a fresh random id and leaves IsLoggedIn alone. Take a new wrapper where nobody has logged in: AuthId is null and IsLoggedIn is false. After SimulateExpiredAuth today, AuthId is a non-null secure string and IsLoggedIn is still false. A flag computed from the id would turn true at that point. So the session class keeps the flag as its own value, and offers a way to copy a session with another auth id that carries both the roles and the flag over. With that, the same sequence again ends with a non-null id and false.

The ordinary constructor sets the flag from the id, as _SetSession does now. If a login ends with a null auth id, today Roles is filled while IsLoggedIn is false, and building a session from a null id and those roles yields the same pair. The same holds for the overload that takes an existing id, where GetSecureStringSafe probably maps a null string to null; whatever it returns, the rule applied to it is unchanged.

For a normal run, suppose the password login returns an id and a user whose AdminSso is true. Today Roles.AdminSSO becomes true, AuthId becomes that id and IsLoggedIn becomes true, in separate assignments, before LoginChanged fires. In the new form one session carries all three and the event fires after it is in place, so a handler reads the same values. Logging out then gives null, null and false in both forms, again before the event.

Order and side effects deserve care. The old auth id is disposed before the new state is stored, and I leave it in that order. SimulateExpiredAuth neither disposes the id it replaces nor raises LoginChanged, so it should assign the session reference directly and not go through _SetSession. Routing it through the helper would look neater, but it would announce a login change that is not announced today.

For callers, the property names, types and public getters stay. The analytics code reads Roles from the wrapper, and that keeps compiling and gets the same object, because the session stores the reference it is given. The setters are private already, so nobody outside can be assigning them. If something sets these properties through reflection, it would stop working; that is improbable, but a quick search would settle it.

On language level, the class already uses the null-conditional operator to raise its event, so expression-bodied and get-only properties should be available to the same compiler. The manual null check around Dispose can take the same operator, which fits since the logged-out session has a null id. I keep the underscore style for the private helper and field so the class reads as one piece.

Tests should pin the states and not the new class. A fresh wrapper reports null for AuthId and Roles, and false for IsLoggedIn. The overload with an existing id makes IsLoggedIn true and raises LoginChanged once. SimulateExpiredAuth on a fresh wrapper leaves IsLoggedIn false, and on a logged-in one leaves it true, changes AuthId, keeps Roles and raises no event. A handler on LoginChanged that copies all three properties during login and logout would guard against the event ever moving ahead of the state.

@@ -25,12 +25,14 @@
         public string ToolVersion { get; set; }
         public string AccountUrl { get; private set; }
         public string UserName { get; private set; }
-        public SecureString AuthId { get; private set; }
-        public OperatorRoles Roles { get; private set; }
+
+        private Session _session = Session.None;
+        public SecureString AuthId => _session.AuthId;
+        public OperatorRoles Roles => _session.Roles;
+        public bool IsLoggedIn => _session.IsLoggedIn;
 
         public int? LongRequestTimeout { get; set; }
         public bool LogApiCallDetails { get; set; }
-        public bool IsLoggedIn { get; private set; }
 
         public event EventHandler LoginChanged;
 
@@ -42,8 +44,13 @@
             if (!call.Send(SendApiCall))
                 throw call.Error;
             var u = call.LoginResponseModel.User;
-            Roles = u == null ? null : new OperatorRoles { Employee = u.AccountEmployee, AdminSSO = u.AdminSso, CanSelectFolderZone = u.CanSelectZone };
-            _SetSession(call.AuthId);
+            var roles = u == null ? null : new OperatorRoles
+            {
+                Employee = u.AccountEmployee,
+                AdminSSO = u.AdminSso,
+                CanSelectFolderZone = u.CanSelectZone
+            };
+            _SetSession(new Session(call.AuthId, roles));
         }
 
         /// <summary>
@@ -52,7 +59,8 @@
         public void Login(string subdomain, string authId)
         {
             AccountUrl = subdomain;
-            _SetSession(authId.GetSecureStringSafe());
+            // The roles are not known from an auth id alone, so the current ones are kept.
+            _SetSession(new Session(authId.GetSecureStringSafe(), Roles));
         }
 
         public void ReAuth(string userName, SecureString password)
@@ -70,8 +78,7 @@
             }
             finally
             {
-                Roles = null;
-                _SetSession(null);
+                _SetSession(Session.None);
             }
         }
 
@@ -80,7 +87,7 @@
         /// </summary>
         public void SimulateExpiredAuth()
         {
-            AuthId = Guid.NewGuid().ToString("N").GetSecureStringSafe();
+            _session = _session.WithAuthId(Guid.NewGuid().ToString("N").GetSecureStringSafe());
         }
 
         public HttpWebResponse SendApiCall(ApiCallBase call)
@@ -103,13 +110,46 @@
             return SendApiCall(call);
         }
 
-        private void _SetSession(SecureString authId)
+        private void _SetSession(Session session)
         {
-            if (AuthId != null)
-                AuthId.Dispose();
-            AuthId = authId;
-            IsLoggedIn = authId != null;
+            _session.AuthId?.Dispose();
+            _session = session;
             LoginChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// What one login yields. A session never changes, it is only replaced as a whole.
+        /// </summary>
+        private sealed class Session
+        {
+            /// <summary>
+            /// The logged out state.
+            /// </summary>
+            public static readonly Session None = new Session(null, null);
+
+            public Session(SecureString authId, OperatorRoles roles)
+                : this(authId, roles, authId != null)
+            {
+            }
+
+            private Session(SecureString authId, OperatorRoles roles, bool isLoggedIn)
+            {
+                AuthId = authId;
+                Roles = roles;
+                IsLoggedIn = isLoggedIn;
+            }
+
+            public SecureString AuthId { get; }
+            public OperatorRoles Roles { get; }
+            public bool IsLoggedIn { get; }
+
+            /// <summary>
+            /// The same session with another auth id; being logged in or not carries over.
+            /// </summary>
+            public Session WithAuthId(SecureString authId)
+            {
+                return new Session(authId, Roles, IsLoggedIn);
+            }
         }
     }
 }
